The transport tests check that a framed reply's header can arrive split across reads, but nothing checks a reply that arrives in many small pieces, body included. The canned-reply peer always pauses 200 ms between pieces, which makes fine-grained splits too slow to test. The peer should accept a shorter pause, and a test should show that Send still reads a byte-by-byte reply whole.

The `Peer` helper starts a one-shot listener on a free loopback port. It waits for the first byte of the request, then writes each canned piece followed by a fixed `Thread.Sleep(200)`. In `FramedReplyIsReadWholeOrFailsPlainly`, only the header case splits a frame, and it splits it just once: "px", then the rest of the header together with the whole body `{"result":7}`. Reading the body whole is therefore never tested when the body itself is spread over several reads. That is the case most likely to expose a single `Read` that gets fewer bytes than the length field announces. The fixed pause is what keeps such a test out of reach. The frame "pxr1\x0c\0\0\0{\"result\":7}" is 4 + 4 + 12 = 20 characters, and writing it one character at a time at 200 ms each would spend about four seconds in one test.

I want `Peer` to take the pause as an option while leaving every existing call exactly as it is. The cleanest way is an overload, `Peer(int pauseMs, params string[] pieces)`, which holds the body and sleeps `pauseMs`. The existing `Peer(params string[] pieces)` then becomes a one-line forward with 200. I considered adding a pause field to the case tuples in `FramedReplyIsReadWholeOrFailsPlainly`, but that would change the shape of every existing case just to serve one new one. An optional parameter after `params` is not possible, and putting it first without an overload would break the current calls. Overload resolution is unambiguous: a call that passes only strings or a `string[]` matches only the params-only form, and a leading `int` matches only the new one. The comment about the 200 ms pause has to change too, since 200 becomes the default rather than the only value.

The new test, `FramedReplyTrickledByteByByteIsReadWhole`, builds one piece per character of the same 20-character frame and serves it with a 20 ms pause. That takes about 400 ms instead of four seconds. It asserts that `Send(...).readInt()` returns 7, which is the same expectation as the existing header-split case, so it adds no new claim about the result. It only spreads both the header and the body across reads. The four length bytes arrive one at a time, so any header reading that assumes all four arrive together is also tested. I copy the frame literal character for character from the existing case. The `\x0c` escape stops at the following backslash, so the length is still 12.

The new test ends the same way as the looped cases: it awaits `done` before `Disconnect`, so the peer has written the last byte and stopped listening. Since the peer only starts writing after it reads a request byte, the client still writes first. The pause is small but not zero, so the pieces still tend to land in separate reads. Send probably already loops until the announced length has arrived, given that the header split passes. If it does not, this test is the one that should fail.

For example, `Peer("px", "r1…")` still sleeps 200 ms between its two writes, exactly as now. `Peer(20, pieces)` with the 20 single-character pieces sleeps 20 ms after each write, and the client should read 7.

@@ -76,7 +76,10 @@
         }
 
         // a peer on a free loopback port that answers one request with these pieces, a moment apart
-        static (int port, Task done) Peer(params string[] pieces)
+        static (int port, Task done) Peer(params string[] pieces) => Peer(200, pieces);
+
+        // the same peer, pausing pauseMs between pieces instead of the default 200 ms
+        static (int port, Task done) Peer(int pauseMs, params string[] pieces)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -91,9 +94,9 @@
                 foreach (var piece in pieces)
                 {
                     s.Write(Encoding.ASCII.GetBytes(piece));
-                    // The 200 ms pause between writes makes each piece likely to arrive in a
-                    // separate read.
-                    Thread.Sleep(200);
+                    // The pause between writes (200 ms by default) makes each piece likely to
+                    // arrive in a separate read.
+                    Thread.Sleep(pauseMs);
                 }
                 listener.Stop();
             });
@@ -125,5 +128,22 @@
                 c.Disconnect();
             }
         }
+
+        [Fact]
+        public async Task FramedReplyTrickledByteByByteIsReadWhole()
+        {
+            // Every byte of the frame, header and body alike, is written on its own, so Send has
+            // to keep reading until the whole body announced by the length has arrived.
+            const string frame = "pxr1\x0c\0\0\0{\"result\":7}";
+            var pieces = new string[frame.Length];
+            for (var i = 0; i < frame.Length; i++)
+                pieces[i] = frame[i].ToString();
+            // A short pause keeps twenty separate writes quick.
+            var (port, done) = Peer(20, pieces);
+            var c = new PIXERA("127.0.0.1", port);
+            Assert.Equal(7, c.Send(Request("Pixera.Utility.getApiRevision")).readInt());
+            await done;
+            c.Disconnect();
+        }
     }
 }
